The star reveal on the mission finish screen always uses the same pacing and volume. Star1 settles after one second, each later star half a second after that, and every star sound plays at half volume. Screens and scenes that want a faster or slower reveal, or a louder or quieter one, have no way to change this. Make the pacing and the star volume adjustable, keeping today's feel by default.

The Star setter loops once per star and works out a delay with `timing = (li+1) * 0.5F`. It uses that delay both for `dp.InvInit(timing)` and for `Invoke` of `SoundEffectWin` or `SoundEffectLose`. So the stars land at 1.0, 1.5 and 2.0 seconds. The two sound methods each hard-code a volume of 0.5F in `GC.Director.Sound.Play`. All three numbers are fixed in code, so anyone who wants a quicker grade screen, or a star sound that sits better with other audio, has to edit the class itself.

I want to expose three public fields on the component: a delay before the first star, the gap between stars, and the star sound volume. The delay becomes `firstStarDelay + (li-1) * starInterval`. With the defaults of 1 and 0.5 this gives 1.0, 1.5 and 2.0 again, so the current behaviour is unchanged. I prefer two separate values over a single multiplier on the existing formula. A multiplier cannot shorten the wait before the first star without also squeezing the gaps, and "first star after X, then every Y" is how a designer would think about the pacing. Public fields suit the way the component is used. The grade object gets the component through `AddComponent<MissionGrade>()` and is later copied with `Instantiate`, which carries serialized field values along. A caller can therefore set them on the prefab once, or on the instance before assigning `Star`.

For edge cases, the values have to be set before `Star` is assigned, because the setter schedules the `Invoke` calls and `InvInit` right away. A negative delay or interval could produce a negative time, so I clamp the result with `Mathf.Max(0, ...)`, and a zero interval simply makes all three stars land together. The volume goes through `Mathf.Clamp01` so an out-of-range value cannot reach the sound call. The fields sit just above the sound methods, which lets them share one region with the methods that read the volume.

Some examples. With the defaults, Star = 2 lands Star2 at 1 + 1×0.5 = 1.5, as today. With `starInterval = 0.3` it lands at 1.3 and Star3 at 1.6. With `firstStarDelay = 0` and `starInterval = 0.2`, the stars land at 0, 0.2 and 0.4. A test should check that the defaults reproduce 1.0/1.5/2.0 and that a volume of 2 is played at 1.

@@ -34,8 +34,8 @@
 
                 }
 
-                // 位移
-                float timing = (li+1) * 0.5F;
+                // 位移: Star1 settles after firstStarDelay, each later star starInterval after the previous one
+                float timing = Mathf.Max(0, firstStarDelay + (li-1) * starInterval);
 
                 Damping dp = Damping.Get(go);
                 dp.isScale = true;
@@ -64,12 +64,19 @@
         }
     }
 
+    // Seconds before Star1 settles and plays its sound. Set before assigning Star.
+    public float firstStarDelay = 1F;
+    // Seconds between one star and the next.
+    public float starInterval = 0.5F;
+    // Volume of the win and lose star sounds, 0 to 1.
+    public float starSoundVolume = 0.5F;
+
     void SoundEffectWin(){
         if(GC.GameSetting.Setting.soundEffect)
-            GC.Director.Sound.Play("Mission Finish Star Win",PelveVia.Director.GC_SoundType.Sound,0.5F);
+            GC.Director.Sound.Play("Mission Finish Star Win",PelveVia.Director.GC_SoundType.Sound,Mathf.Clamp01(starSoundVolume));
     }
     void SoundEffectLose(){
         if(GC.GameSetting.Setting.soundEffect)
-            GC.Director.Sound.Play("Mission Finish Star Lose",PelveVia.Director.GC_SoundType.Sound,0.5F);
+            GC.Director.Sound.Play("Mission Finish Star Lose",PelveVia.Director.GC_SoundType.Sound,Mathf.Clamp01(starSoundVolume));
     }
 }
